The form edits one of ASRC 1 to 7 at a time, but other code can only open a particular one, or find out which is open, by knowing seven separate radio button fields. Let callers open an ASRC by its number and ask which number is open. A number outside 1 to 7 should be refused without changing the form, and the answer should be -1 when none of the seven is open.

The choice of ASRC lives entirely in seven public radio buttons, ASRC7_rad down to ASRC1_rad. Checking one of them makes its handler darken the button, load the background from ASRCColor(n), retitle ASRC_lbl and refill ASRC_pnl. Code that holds an ASRC number therefore has to translate it into a field name itself, and finding the current one means testing up to seven Checked values. The number is already the natural key here, since the handlers pass it to ASRCColor, yet nothing on the form accepts it or gives it back.

I want one private list that puts the seven buttons in ASRC order, with two small public methods on top. ShowASRC takes a number and sets Checked on the matching button; GetShownASRC walks the same list and returns the number of the checked one. Sharing the list means the two directions cannot disagree about which button belongs to which ASRC. I build it on each call because the buttons are ordinary instance fields, probably assigned during form initialisation, and a C# field initialiser cannot refer to them.

Going through Checked matters. I could rebuild the panel directly from the number, but that would duplicate the handlers' work and could leave the panel showing one ASRC while another button is checked. Setting Checked takes the same route as a click, so the existing handlers stay the only place that draws the panel. The buttons remain public, and code that uses them directly is unaffected.

Suppose ASRC 1 is open and a caller has the number 3. Today it must know to write ASRC3_rad.Checked = true. With the new method, ShowASRC(3) does that and returns true, and GetShownASRC() then returns 3. ShowASRC(8) returns false before any button is touched, so GetShownASRC() still returns what it did before. Asking for the ASRC that is already open returns true and raises no CheckedChanged, because the value does not change. Zero needs care: ASRC_pnl is also used for an ASRC 0, whose radio button is handled elsewhere in the form. I leave that one out of this range, so ShowASRC(0) returns false, and I use -1 rather than 0 for "none of the seven", because 0 would read as a real ASRC.

A test should open each number from 1 to 7 and check the returned number and the text of ASRC_lbl, then try 0 and 8 and confirm that both are refused with the selection intact. It should also cover the -1 answer with all seven buttons unchecked. I still have to check that the buttons share one parent, since the automatic unchecking of the previous button depends on it; clicking already relies on the same grouping. The description at the top of the file should mention the new way in as well.

@@ -5,7 +5,8 @@
  * button, loads a panel background from ASRCColor(n), retitles ASRC_lbl, empties ASRC_pnl, and
  * then re-adds the three caption labels and that ASRC's three combo boxes at fixed coordinates.
  * When it is unchecked, it only turns the button white. After any checked handler runs, ASRC_pnl
- * holds the three labels plus only the selected ASRC's combo boxes.
+ * holds the three labels plus only the selected ASRC's combo boxes. ShowASRC and GetShownASRC let
+ * other code make and read the same selection by ASRC number.
  */
 using System;
 using System.Drawing;
@@ -135,6 +136,38 @@
         public RadioButton ASRC2_rad;
         public RadioButton ASRC1_rad;
         /// <summary>
+        /// Lists the seven selector buttons in ASRC order, so ASRC n is at index n - 1.
+        /// </summary>
+        private RadioButton[] ASRCRadios()
+        {
+            return new RadioButton[] { ASRC1_rad, ASRC2_rad, ASRC3_rad, ASRC4_rad,
+                                       ASRC5_rad, ASRC6_rad, ASRC7_rad };
+        }
+        /// <summary>
+        /// Selects ASRC 1 to 7 by number, as if its button had been clicked. Returns false and
+        /// changes nothing for any other number.
+        /// </summary>
+        public bool ShowASRC(int asrc)
+        {
+            RadioButton[] radios = ASRCRadios();
+            if (asrc < 1 || asrc > radios.Length) { return false; }
+            // The button's own CheckedChanged handler rebuilds ASRC_pnl.
+            radios[asrc - 1].Checked = true;
+            return true;
+        }
+        /// <summary>
+        /// Returns the number of the selected ASRC, or -1 when none of ASRC 1 to 7 is selected.
+        /// </summary>
+        public int GetShownASRC()
+        {
+            RadioButton[] radios = ASRCRadios();
+            for (int i = 0; i < radios.Length; i++)
+            {
+                if (radios[i].Checked) { return i + 1; }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Handles ASRC 1. The layout alternates labels at x=13 with combos at x=2. The labels sit
         /// at y=2, 65 and 113, and the combos at y=39, 90 and 140, so each combo lands under its
         /// caption (for example, the source caption at y=65 with its combo at y=90).
